When loading a further page of save search results fails, the Load More button disappears, so one brief connection problem leaves the list cut short. After a failed load the button should come back as a usable "Load More", and clicking it should ask for the same page again. No page should be skipped, and the grid rows must keep matching the saves behind them.

The load path advances currentPage before it calls Search, and the catch treats every exception as the end of the list by setting BottomButtonMode to Hidden. Those are two separate faults. Hiding the button takes away the means to retry, and the early increment makes currentPage claim a page that never arrived. The text set to "Loading..." at the start is not put back in the catch either, which only goes unnoticed because the button is hidden.

Say currentPage is 0 and Search throws for page 1. Today currentPage ends at 1 and the button is Hidden. If I only made the button Normal again, the next click would ask for page 2 and the saves on page 1 would be silently missing. With the new lines the request goes out for nextPage, which is 1, the exception leaves currentPage at 0, and the button returns as Normal with "Load More". The next click computes 1 again. When the call succeeds, currentPage becomes 1, just as it does now.

Making retry possible also means a failed attempt must leave nothing behind. At present results grows before the grid rows are built. If results and the grid each hold 30 entries, 30 new saves arrive and building a GamesaveGridItem throws, results holds 60 while the grid still holds 30. A retry would then probably find those saves already in results and drop them as duplicates, so they would never get rows, and later rows would sit at the wrong index. I therefore build all the rows first, append them to the grid, then append the saves to results, and only then move currentPage. In that example both stay at 30. A grid AddRange that fails halfway could still leave extra rows; I accept that, since undoing it would need far more machinery.

I considered decrementing currentPage in the catch. It would work for a failed Search, but it is only right if the increment has already happened, and it has to be kept in step with everything in the try. A local number that is stored on success needs no undoing. currentPage also has to be set before the button becomes Normal, so that anything reacting to the button sees the new page number. The field's comment says each Load More adds one, which should now say each successful one.

A last page that loads properly still hides the button, because showbtn keeps deciding that. Scrolling to the bottom probably also starts a load, so after a failure it may retry without a click; that seems acceptable, though it still has to be checked that restoring the button does not itself raise that event. A test should make Search throw once for page 1, then succeed, and pin down that page 1 is requested twice, that currentPage ends at 1, and that the grid and results have equal counts in the same order.

@@ -33,8 +33,8 @@
         private List<GamesaveManager.Gamesave> results = new List<GamesaveManager.Gamesave>();
 
         /// <summary>
-        /// Zero-based number of the last page fetched; GetResults resets it to 0 and each Load More
-        /// adds one.
+        /// Zero-based number of the last page fetched; GetResults resets it to 0 and each
+        /// successful Load More adds one.
         /// </summary>
         private int currentPage = 0;
         private GamesaveManager.SearchType searchType;
@@ -314,9 +314,11 @@
                 cgvSearchResults.BottomButtonModeText = "Loading...";
 
                 //This will only get called when the showbtn is shown
-                currentPage = currentPage + 1;
-
-                var newResult = Globals.GamesaveManager.Search(searchTerm, searchType, currentPage);
+                // currentPage moves on only once this page is shown, so a failed load can be
+                // retried without skipping a page.
+                int nextPage = currentPage + 1;
+
+                var newResult = Globals.GamesaveManager.Search(searchTerm, searchType, nextPage);
                 bool showbtn = false;
                 // The check uses the raw page size, taken before duplicates are removed, so a full
                 // page still shows Load More even if some rows were dropped.
@@ -347,17 +349,21 @@
                         i++;
                 }
 
-                // The same filtered list is appended to results and to the grid, in the same
-                // order, keeping their indices aligned.
-                results.AddRange(newResult.ToArray()); //Add his new results to our array
-
+                // Every row is built before anything is stored, so a failure here leaves both
+                // results and the grid as they were.
                 var tempitems = new List<CoreGridView.CoreGridViewItem>();
                 for (int j = 0; j < newResult.Count; j++)
                 {
                     tempitems.Add(new GamesaveManager.GamesaveGridItem(newResult[j]));
                 }
 
+                // The same filtered list is appended to the grid and to results, in the same
+                // order, keeping their indices aligned.
                 cgvSearchResults.Items.AddRange(tempitems.ToArray());
+                results.AddRange(newResult.ToArray()); //Add his new results to our array
+
+                // Set before the button is enabled again, so the next load sees the new page.
+                currentPage = nextPage;
 
                 cgvSearchResults.BottomButtonModeText = "Load More";
                 if (showbtn)
@@ -367,9 +373,10 @@
             }
             catch
             {
-                // Any failure hides the button, and no more pages can be loaded until Refresh runs
-                // GetResults again.
-                cgvSearchResults.BottomButtonMode = CoreGridView.CoreGridViewCanvas.BottomButtonModes.Hidden;
+                // The button comes back after a failure. currentPage has not moved, so the next
+                // click asks for the same page again.
+                cgvSearchResults.BottomButtonModeText = "Load More";
+                cgvSearchResults.BottomButtonMode = CoreGridView.CoreGridViewCanvas.BottomButtonModes.Normal;
             }
 
 
